LeagueSettings only works when a league's table is long enough for all four of its promotion and relegation zones. With fewer clubs, some zone lists throw, and others return the same club as both promoted and relegated. Every club should land in at most one zone, and short tables should give short lists instead of exceptions. Direct places should win over reelection places, then promotion over relegation. Callers should also be able to ask which zone a given table place belongs to, with answers that always match the lists. Full-size leagues must get the same clubs in the same order as today.

The four list methods each work out their own slice of the ranked table. GetPromotableClubs counts up from index 0 to PromotionPlacementOffset, GetDemotableClubs counts down from the last index, and the two reelection methods build a minRange and maxRange from sums of the offsets. None of them considers what the other three claim, and only GetDemotableClubs has any guard against running off the table, through its Math.Max with 0.

That leads to two failures. The first is an exception: the promotion loop has a comment admitting that an offset above the club count indexes past the list, the promotion reelection range can overrun in the same way, and the relegation reelection range can start below zero. The second is quieter and worse, because nothing throws: a club in the middle of a short table can appear in two lists at once, and whatever moves clubs between leagues would then probably handle it twice.

Take 4 clubs with a promotion offset of 2, a promotion reelection offset of 1, a relegation offset of 3 and a relegation reelection offset of 2. Today promotion gives indices 0 and 1, while relegation gives 3, 2 and 1, so index 1 goes both up and down. Promotion reelection gives index 2, which is also relegated. Relegation reelection computes minRange as -1 and maxRange as 1, and throws on its first access.

Clamping each loop on its own would stop the exceptions but leave the overlaps, since index 1 in that example is a perfectly valid index for both methods. The zones have to be defined relative to one another. I want four boundaries that are always in order from the top of the table to the bottom: the end of promotion, the end of promotion reelection, the start of relegation reelection and the start of relegation.

The precedence needs a deliberate choice. A direct place is a settled result, while a reelection place only leads to a further decision, so direct zones should take their places first. Between the two directions I let promotion win, because it is measured from the top and a small table should not push its leader down. So PromotionEnd is clamped between 0 and the club count, RelegationStart between PromotionEnd and the club count, and PromotionReelectionEnd between those two results. RelegationReelectionStart then gets only what remains between PromotionReelectionEnd and RelegationStart.

With the same 4 clubs, PromotionEnd is 2. RelegationStart would be 1 but is raised to 2. PromotionReelectionEnd would be 3 but is held at 2, and RelegationReelectionStart moves from -1 to 2. Promotion still gives indices 0 and 1, relegation gives 3 and 2, and both reelection lists are empty. Every club has exactly one outcome and nothing throws. With only 2 clubs and a promotion offset of 3, the present loop fails at index 2; with the boundaries, both clubs are promoted and relegation is empty.

A normal league must not notice any of this. For 18 clubs with offsets of 2, 1, 3 and 2 in the same order, the boundaries come out as 2, 3, 13 and 15. Promotion gives 0 and 1, promotion reelection gives 2, relegation reelection gives 13 and 14, and relegation gives 17, 16 and 15. Those are the indices the present arithmetic produces, because no clamp has any effect when the zones fit.

The relegation list runs last place first, and other code may depend on that, so the downward loop stays and only its lower bound changes. The log messages in the relegation reelection method also keep their wording. The minRange and maxRange they print are the bounds actually used, which differ from today's numbers only when the table is too short.

Once the boundaries exist, asking for the zone of one place is cheap. A table view that marks promotion and relegation rows would otherwise have to repeat the offset arithmetic, or fetch all four lists and search them. GetZone takes a place and a club count and compares the place with the same four boundaries the lists use, so the two cannot drift apart. It takes a place instead of a club because a table row already knows its index, and it then needs no League to answer.

GetZone has to handle places outside the table explicitly. Without that check, -1 would pass the comparison against PromotionEnd and come back as promoted, which is a bad answer for a failed index search. Returning TableZone.None for anything below 0 or at the club count and beyond is harmless and easy to describe. An empty table gets the same answer for every place, and its four lists are empty.

I nest the enum inside LeagueSettings so it cannot clash with a type of the same name elsewhere, and I add no field, because the class is marked serializable and its stored shape should stay as it is. For the bounds I use UnityEngine.Mathf.Clamp, since the class already relies on UnityEngine for its logging and I am less sure that every supported runtime has a Clamp on System.Math. The comments on the promotion loop and on the stopping point of the relegation walk both become false, so they need rewriting, and the header should state the precedence rule.

Tests should pin the 18-club case exactly, including the reversed relegation order, then the 4-club and 2-club cases above. A broader check is worth having too: for every club count from 0 to 18 with those offsets, no club appears in two lists, and GetZone for each index agrees with the list that contains that club. Places -1 and the club count itself should both give None.

@@ -3,7 +3,9 @@
  * league's ranked table, treating index 0 as the top place. Direct promotion takes the first
  * PromotionPlacementOffset places, and its reelection zone the places just below. Direct
  * relegation takes the last RelegationPlacementOffset places, and its reelection zone the places
- * just above.
+ * just above. In a table too short for every zone no place counts twice: direct zones go before
+ * reelection zones and, within each pair, promotion before relegation. GetZone tells the zone of
+ * a single place by the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,18 @@
 [System.Serializable]
 public class LeagueSettings
 {
+    /// <summary>
+    /// The zones of the ranked table from top to bottom; None is a place that keeps its league.
+    /// </summary>
+    public enum TableZone
+    {
+        None,
+        Promotion,
+        PromotionReelection,
+        RelegationReelection,
+        Relegation
+    }
+
     public int CountryID;
     // the name of the league
     public string leagueName;
@@ -44,9 +58,9 @@
     {     
         List<Club> sortedClubs = league.GetRankedClubs();
         List<Club> res = new List<Club>();
-        // Nothing bounds this loop, so an offset above the club count indexes past the list and
-        // throws.
-        for (int i = 0; i < PromotionPlacementOffset; i++)
+        // An offset above the club count promotes every club.
+        int maxRange = PromotionEnd(sortedClubs.Count);
+        for (int i = 0; i < maxRange; i++)
         {
             res.Add(sortedClubs[i]);
         }
@@ -59,9 +73,10 @@
     {
         List<Club> sortedClubs = league.GetRankedClubs();
         List<Club> res = new List<Club>();
-        // Walks upward from last place and stops at index 0, so the list runs last place first; 18
-        // clubs with an offset of 3 give indices 17, 16, 15.
-        for (int i = sortedClubs.Count - 1; i >= System.Math.Max(0, sortedClubs.Count - RelegationPlacementOffset); i--)
+        // Walks upward from last place and never enters the direct promotion places, so the list
+        // runs last place first; 18 clubs with an offset of 3 give indices 17, 16, 15.
+        int minRange = RelegationStart(sortedClubs.Count);
+        for (int i = sortedClubs.Count - 1; i >= minRange; i--)
         {
             res.Add(sortedClubs[i]);
         }
@@ -72,10 +87,10 @@
 
     public List<Club> GetPromotableClubsForReelection(League league)
     {
-        int minRange = PromotionPlacementOffset;
-        int maxRange = PromotionPlacementOffset + PromotionReelectionPlacementOffset;
+        List<Club> sortedClubs = league.GetRankedClubs();
+        int minRange = PromotionEnd(sortedClubs.Count);
+        int maxRange = PromotionReelectionEnd(sortedClubs.Count);
 
-        List<Club> sortedClubs = league.GetRankedClubs();
         List<Club> res = new List<Club>();
 
         for (int i = minRange; i < maxRange; i++)
@@ -88,10 +103,10 @@
     public List<Club> GetDemotableClubsForReelection(League league)
     {
         List<Club> sortedClubs = league.GetRankedClubs();
-        int maxRange = sortedClubs.Count - RelegationPlacementOffset;
+        int maxRange = RelegationStart(sortedClubs.Count);
         // For example, 18 clubs with a relegation offset of 3 and a reelection offset of 2 give
         // indices 13 and 14.
-        int minRange = sortedClubs.Count - (RelegationPlacementOffset + RelegationReelectionPlacementOffset);
+        int minRange = RelegationReelectionStart(sortedClubs.Count);
 
         UnityEngine.Debug.Log("Sorted Count" + sortedClubs.Count + " MaxRange " + maxRange + " minRange" + minRange);
         List<Club> res = new List<Club>();
@@ -104,4 +119,47 @@
         UnityEngine.Debug.Log(res.Count);
         return res;
     }
+
+    /// <summary>
+    /// Returns the zone of a place in a table of clubCount clubs. Index 0 is the top place; a place
+    /// outside the table is in no zone.
+    /// </summary>
+    public TableZone GetZone(int place, int clubCount)
+    {
+        if (place < 0 || place >= clubCount)
+            return TableZone.None;
+        if (place < PromotionEnd(clubCount))
+            return TableZone.Promotion;
+        if (place < PromotionReelectionEnd(clubCount))
+            return TableZone.PromotionReelection;
+        if (place >= RelegationStart(clubCount))
+            return TableZone.Relegation;
+        if (place >= RelegationReelectionStart(clubCount))
+            return TableZone.RelegationReelection;
+        return TableZone.None;
+    }
+
+    // The ends are exclusive and the starts inclusive. Each bound is clamped against the zones that
+    // go before it, so the zones never overlap or leave the table.
+    private int PromotionEnd(int clubCount)
+    {
+        return UnityEngine.Mathf.Clamp(PromotionPlacementOffset, 0, clubCount);
+    }
+
+    private int RelegationStart(int clubCount)
+    {
+        return UnityEngine.Mathf.Clamp(clubCount - RelegationPlacementOffset, PromotionEnd(clubCount), clubCount);
+    }
+
+    private int PromotionReelectionEnd(int clubCount)
+    {
+        int end = PromotionPlacementOffset + PromotionReelectionPlacementOffset;
+        return UnityEngine.Mathf.Clamp(end, PromotionEnd(clubCount), RelegationStart(clubCount));
+    }
+
+    private int RelegationReelectionStart(int clubCount)
+    {
+        int start = clubCount - (RelegationPlacementOffset + RelegationReelectionPlacementOffset);
+        return UnityEngine.Mathf.Clamp(start, PromotionReelectionEnd(clubCount), RelegationStart(clubCount));
+    }
 }
